Checkout status can only be asked for one vendor number at a time, while vendor details can already be fetched for a whole list. Anyone who needs the status of several vendors has to write the loop, deal with repeated numbers and remember which result belongs to which vendor. Let callers pass a list of vendor numbers to AssetCheckOutStatus, in all four of its forms, and get each vendor's own result back, findable by its number. One vendor's failed result must not hide the others. Existing callers and implementers of the interface must keep working unchanged.

The contract treats its two vendor lookups differently. GetVendorByNumber takes a `List<string>` and returns one inner PelmeviaResult per entry, while AssetCheckOutStatus takes a single `string VendorNumber` and returns one PelmeviaResult around a list of VendorCheckOutInfo. A screen or job that has just loaded several vendors therefore has their details from one call, but has to work out its own way of getting their checkout status.

The loop is short, yet it is easy to get subtly wrong. The returned value is a result around a list, and nothing in the signature says which vendor it was for. If a vendor has nothing checked out, the list is probably empty, so there would be no item to read a number from either. The caller has to keep the number beside the result, and that pairing is the part worth providing once.

The obvious move is to add four more members to IVendorClient. I don't want that, because VendorClient implements the interface and would stop compiling until it gained them too, as would any other implementation or hand-written test double. Default interface members would avoid the break, but they depend on a language version and runtime I can't assume; the sync methods of VendorClient run through AsyncPump, which hints at an older target.

Extension methods on IVendorClient give the same call syntax without touching the contract. They live in the same namespace as the interface, so code that imports it to use IVendorClient gets them with no new import. They work on any implementation, because all they need is the single-number member that is already there.

I keep the existing names and differ only in the parameter type. An instance member that fits the argument always wins over an extension method, so a call with a string still binds to the interface member, and so does a literal null. Only a call with a list, which does not compile today, reaches the new code. The class comment asks for the four forms to stay in step, so the list version comes as async and sync, each plain and "As", with the same constraint to VendorCheckOutInfo.

For the return type I choose a dictionary from vendor number to the PelmeviaResult that the single call gave. A flat list of VendorCheckOutInfo would lose the outcome of each call, and merging outcomes would mean deciding what a half-failed batch means. Keeping every wrapper intact lets the caller check each vendor separately, in the spirit of the inner wrappers of GetVendorByNumber. It also means I never have to look inside PelmeviaResult.

There is no outer PelmeviaResult, and that is deliberate. No single service call stands behind the batch, so an outer outcome would be something I made up. The consequence is that this shape differs from that of GetVendorByNumber, and the comments should say plainly that there is one call and one result per distinct number.

Take a list holding "V100", "V200" and "V100" again. Under the present lines, passing it to AssetCheckOutStatus does not compile, and a caller who loops over it by hand sends three calls. Under the new lines the first entry calls the single-number member with "V100" and stores the result, the second does the same for "V200", and the third finds its key already there and is skipped. The caller gets two entries from two calls, and reading the one for "V200" gives exactly what the single call returned for it. An empty list gives an empty dictionary and no calls at all.

Numbers are compared exactly as given, since the dictionary uses the default string comparison. "v100" and "V100" are therefore two keys and two calls. I don't know that the service treats case as insignificant, so folding them together would be a guess, and trimming spaces would be the same kind of guess. The cost of leaving them alone is at most one extra read.

A null entry can't be a key, so the key check throws ArgumentNullException when the loop reaches it, before any call goes out for that entry. Calls for earlier entries will already have been made, but they only read status, so nothing is left half done. If a call itself throws instead of returning a failed result, that exception reaches the caller and the results gathered so far are lost. I leave it so, because swallowing it would mean building a failure value on the client's behalf. The promise that one failure does not hide the others thus applies to failures reported through PelmeviaResult.

The async forms await one call before starting the next. Task.WhenAll would be quicker for long lists, but it would send as many simultaneous requests as there are vendors, and whether the client and the service behind it are happy with that still has to be checked. Nor do I add ConfigureAwait(false) to that await. In a web application the second and later calls may need the caller's context, and dropping it after the first would make them run under different conditions from a single call.

The sync forms call the sync interface members directly and do not block on the async helper. VendorClient already has its own way of running async work to completion, through AsyncPump.Run, and going through its sync members keeps that in charge. Blocking on a task here could deadlock under a synchronisation context, precisely because the await returns to it. The plain and generic forms each call their own counterpart too, so an implementation that overrides just one of them is respected. Two small private helpers, one async and one sync, hold the loop, so the four public methods differ only in the member they call. They take a Func, which is why the file needs to import System.

The documentation has to move along with this. The interface summary says AssetCheckOutStatus takes a single vendor number, which stays true of the member but would send a reader off to write the loop again. I extend that sentence to point at the list forms, and give each of the four members a reference to its own list counterpart, since someone hovering over a method rarely reads the summary of the interface.

Tests can use a fake IVendorClient that records the numbers it is asked for. They should pin down that the list with a repeated "V100" leads to two calls in list order, that each dictionary value is the same instance the fake returned, including one standing for a failure, and that an empty list makes no call. Running them for all four forms also proves that each reaches its own member, and a call with a plain string should still land on the interface member itself. For the async forms, a fake that holds back its first task can show that the second call does not start until the first has finished.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -13,7 +14,9 @@
     /// CreateNewVendors and UpdateExisting take the same VendorSaveRequest and return Results, so
     /// the choice between creating and updating lies in which member is called, not in the request.
     /// AssetCheckOutStatus takes a single vendor number and returns a list of VendorCheckOutInfo
-    /// for it. GetVendorByNumber takes a list of vendor numbers and returns a PelmeviaResult
+    /// for it; the extension methods in VendorClientCheckOutExtensions give the same four forms for
+    /// a list of vendor numbers, with one call and one result per distinct number.
+    /// GetVendorByNumber takes a list of vendor numbers and returns a PelmeviaResult
     /// holding a list of further PelmeviaResult values, so the outer wrapper gives the outcome of
     /// the whole call and each inner wrapper carries its own outcome; callers must check both
     /// levels before reading a VendorModelInfo. VendorAdvancedSearch takes AdvancedSearchParameters
@@ -26,6 +29,7 @@
         /// </summary>
         /// <param name="VendorNumber">Vendor number</param>
         /// <returns>list of Vendor checkout status</returns>
+        /// <seealso cref="VendorClientCheckOutExtensions.AssetCheckOutStatusAsyncAs{TT}(IVendorClient, List{string})"/>
         Task<PelmeviaResult<List<TT>>> AssetCheckOutStatusAsyncAs<TT>(string VendorNumber) where TT : VendorCheckOutInfo;
 
         /// <summary>
@@ -33,6 +37,7 @@
         /// </summary>
         /// <param name="VendorNumber">Vendor number</param>
         /// <returns>list of Vendor checkout status</returns>
+        /// <seealso cref="VendorClientCheckOutExtensions.AssetCheckOutStatusAs{TT}(IVendorClient, List{string})"/>
         PelmeviaResult<List<TT>> AssetCheckOutStatusAs<TT>(string VendorNumber) where TT : VendorCheckOutInfo;
 
         /// <summary>
@@ -40,6 +45,7 @@
         /// </summary>
         /// <param name="VendorNumber">Vendor number</param>
         /// <returns>list of Vendor checkout status</returns>
+        /// <seealso cref="VendorClientCheckOutExtensions.AssetCheckOutStatusAsync(IVendorClient, List{string})"/>
         Task<PelmeviaResult<List<VendorCheckOutInfo>>> AssetCheckOutStatusAsync(string VendorNumber);
 
         /// <summary>
@@ -47,6 +53,7 @@
         /// </summary>
         /// <param name="VendorNumber">Vendor number</param>
         /// <returns>list of Vendor checkout status</returns>
+        /// <seealso cref="VendorClientCheckOutExtensions.AssetCheckOutStatus(IVendorClient, List{string})"/>
         PelmeviaResult<List<VendorCheckOutInfo>> AssetCheckOutStatus(string VendorNumber);
 
         /// <summary>
@@ -173,4 +180,86 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Asset checkout status for a list of vendor numbers, built on the single number members of
+    /// IVendorClient. The numbers are asked for one after the other, each distinct number once, and
+    /// every PelmeviaResult is handed back as it came, so callers must check the outcome per vendor.
+    /// Numbers are compared exactly as given, and the list must not contain null.
+    /// </summary>
+    public static class VendorClientCheckOutExtensions
+    {
+        /// <summary>
+        /// Get the asset checkout status of several vendors
+        /// </summary>
+        /// <param name="client">Vendor client</param>
+        /// <param name="listVendorNumber">Vendor numbers</param>
+        /// <returns>The checkout status result of each vendor, by vendor number</returns>
+        public static Task<Dictionary<string, PelmeviaResult<List<TT>>>> AssetCheckOutStatusAsyncAs<TT>(this IVendorClient client, List<string> listVendorNumber) where TT : VendorCheckOutInfo
+        {
+            return CollectAsync(listVendorNumber, number => client.AssetCheckOutStatusAsyncAs<TT>(number));
+        }
+
+        /// <summary>
+        /// Get the asset checkout status of several vendors
+        /// </summary>
+        /// <param name="client">Vendor client</param>
+        /// <param name="listVendorNumber">Vendor numbers</param>
+        /// <returns>The checkout status result of each vendor, by vendor number</returns>
+        public static Dictionary<string, PelmeviaResult<List<TT>>> AssetCheckOutStatusAs<TT>(this IVendorClient client, List<string> listVendorNumber) where TT : VendorCheckOutInfo
+        {
+            return Collect(listVendorNumber, number => client.AssetCheckOutStatusAs<TT>(number));
+        }
+
+        /// <summary>
+        /// Get the asset checkout status of several vendors
+        /// </summary>
+        /// <param name="client">Vendor client</param>
+        /// <param name="listVendorNumber">Vendor numbers</param>
+        /// <returns>The checkout status result of each vendor, by vendor number</returns>
+        public static Task<Dictionary<string, PelmeviaResult<List<VendorCheckOutInfo>>>> AssetCheckOutStatusAsync(this IVendorClient client, List<string> listVendorNumber)
+        {
+            return CollectAsync(listVendorNumber, number => client.AssetCheckOutStatusAsync(number));
+        }
+
+        /// <summary>
+        /// Get the asset checkout status of several vendors
+        /// </summary>
+        /// <param name="client">Vendor client</param>
+        /// <param name="listVendorNumber">Vendor numbers</param>
+        /// <returns>The checkout status result of each vendor, by vendor number</returns>
+        public static Dictionary<string, PelmeviaResult<List<VendorCheckOutInfo>>> AssetCheckOutStatus(this IVendorClient client, List<string> listVendorNumber)
+        {
+            return Collect(listVendorNumber, number => client.AssetCheckOutStatus(number));
+        }
+
+        private static async Task<Dictionary<string, TR>> CollectAsync<TR>(List<string> listVendorNumber, Func<string, Task<TR>> getStatus)
+        {
+            var results = new Dictionary<string, TR>();
+            foreach (string number in listVendorNumber)
+            {
+                if (!results.ContainsKey(number))
+                {
+                    // Stay on the caller's context so that every call starts under the same conditions.
+                    results.Add(number, await getStatus(number));
+                }
+            }
+
+            return results;
+        }
+
+        private static Dictionary<string, TR> Collect<TR>(List<string> listVendorNumber, Func<string, TR> getStatus)
+        {
+            var results = new Dictionary<string, TR>();
+            foreach (string number in listVendorNumber)
+            {
+                if (!results.ContainsKey(number))
+                {
+                    results.Add(number, getStatus(number));
+                }
+            }
+
+            return results;
+        }
+    }
 }
